The form that edits an invoice type's customer-credit check closes without a word even when its flag, query or message has been changed and not saved. One press of Escape, or the window's close button, throws away a query that may have taken a while to write. Closing with unsaved changes should first ask whether to save them, with the choice to save, discard or stay on the form. A save that fails at that point must leave the form open with the text intact. Closing an unchanged form, and a system shutdown, should go on without any question.

The form holds three things the user can edit: the flag in ckControl, the query in txtQuery and the failure message in txtMessage. They are filled when the stored values are loaded and copied back into an entity when the user saves. Between those two moments nothing records that the controls have moved away from what is stored. The key handler answers Escape with a plain Close(), sitting on the same line as F2 for save and F8 for delete, so one wrong key drops whatever has been typed.

The query makes this matter more than it would for a short text field. It is written by hand, it is probably tried out and adjusted over several rounds, and it cannot be recovered once the window is gone. The loss is also silent: the user sees the form close in the same way after a save and without one, and may believe the check is in force when the old one still is.

The cause is that the form keeps no idea of its stored state. The entity filled during loading is a local variable, and after its values reach the controls nothing is kept for comparison. So the first thing I need is a small record of the last known stored values, one field for each control, and a way to compare the controls with it.

I take that record from the controls themselves and not from the entity. Null text is shown as an empty box, so an entity with a null query and a box holding an empty string would look different if I compared them directly, and an untouched form would ask a needless question. A text control may also adjust what it is given. Reading the controls right after they are filled avoids both traps, because the comparison is always between one reading of the controls and a later one.

A flag raised by change events on each control would be the other obvious way. I prefer comparing values. Events also fire while the form fills its own controls, so the flag would need resetting in the right order, and a user who types a character and removes it again would still be counted as having changed something. With a comparison, going back to the stored text makes the form clean again. The strings are compared exactly, case and spaces included, which is right for a query where either can carry meaning.

The question belongs in the FormClosing event and not in the Escape branch. Escape is only one way out; the close button in the title bar reaches the same event, and so does closing a parent window. Handling it there leaves the key handler as it is. I subscribe in the constructor just after InitializeComponent, so the code that asks and the code that wires it sit together in this class.

Some closings should not be held up. When Windows is shutting down or the task manager is ending the program, a question box would only stand in the way, so for those two reasons the form closes as it does now. If something else has already cancelled the closing by the time this handler runs, there is nothing to ask about either, and it returns at once.

The answers map simply. Yes saves and lets the form close only if the save succeeds. No closes and discards. Anything else keeps the form open, so a dismissed box falls on the safe side. For Yes to work, the closing handler must learn how the save ended, and today SaveQuery returns nothing and only shows a message. I make it return a bool. The Ok button's call can ignore the result, and both the success and the failure message keep their wording.

The stored record has to be refreshed in two situations: after the controls are filled by a load, and after a save that succeeds. A failed save must not touch it, otherwise the form would take unsaved text for stored text and close without asking on the next attempt. According to the comment at the top, deleting reloads afterwards, so the record follows there through the load.

Take a type whose stored query is "SELECT 1", which the user changes to "SELECT 2" before pressing Escape. Under the present lines the form closes and "SELECT 1" stays stored. Under the new ones sStoredQuery is "SELECT 1", the box holds "SELECT 2", and the question appears: Yes stores "SELECT 2" and closes, No closes with "SELECT 1" still stored, Cancel returns to the text. If the user instead saves first, the record becomes "SELECT 2" and Escape closes at once, just as it does today.

The invoice type form opens this one from two places, passing the list type and the code from txtTypeFaktor. The constructor keeps its parameters, so both calls stand as they are. How those handlers show the form still has to be checked, but modal or not, a user closing passes through FormClosing.

A test should pin down that an untouched form closes without a question, including one whose stored texts are null; that a change to any single one of the three controls brings the question; that a failed save on Yes leaves the form open and still counted as changed; and that a save followed by closing asks nothing. It should also cover text that is edited and then restored, since that is where comparing values differs from a simple flag.

@@ -3,7 +3,8 @@
  * Tashkis value fixed in the constructor. Current builds a new entity holding only that key, and
  * each of load, save and delete starts from it, so all three address the same row. LoadQuery reads
  * the stored values into the three controls, SaveQuery copies the controls back, and DeleteQuery
- * reloads after removing so the form shows what is then stored.
+ * reloads after removing so the form shows what is then stored. The values last loaded or saved are
+ * remembered, and closing the form while the controls differ from them asks whether to save first.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +19,8 @@
     /// The customer-credit check of one invoice type (written from its caller, frmFaktorType's
     /// btnControlCreditCustomerByQuery, which passes the list type and the type's code, and from
     /// axFaktorTypeControlCreditCustomerByQuery): the check's flag, its query and the message shown
-    /// when it fails; save writes them, delete removes the type's row.
+    /// when it fails; save writes them, delete removes the type's row, and closing with unsaved
+    /// changes asks before they are lost.
     /// </summary>
     public partial class frmFaktorTypeControlCreditCustomerByQuery : FormAmin
     {
@@ -29,9 +31,18 @@
         readonly int iCodeFaktorType;
         readonly int iTashkis;
 
+        /// <summary>
+        /// What the three controls held after the last load or successful save; closing compares
+        /// the controls with these to tell whether anything would be lost.
+        /// </summary>
+        bool bStoredControl;
+        string sStoredQuery = "";
+        string sStoredMessage = "";
+
         public frmFaktorTypeControlCreditCustomerByQuery(CL.General.TypeCode _TypeCode, int _iCodeFaktorType)
         {
             InitializeComponent();
+            FormClosing += frmFaktorTypeControlCreditCustomerByQuery_FormClosing;
             iCodeFaktorType = _iCodeFaktorType;
             // The invoice type's Tashkis, as the check reads it back (axFaktorType.Tashkis).
             iTashkis = (int)(_TypeCode == CL.General.TypeCode.SelectTypeFaktorYK ? CL.General.FaktorType.Khorog : _TypeCode == CL.General.TypeCode.SelectTypeFaktorFK ? CL.General.FaktorType.Voroud : CL.General.FaktorType.AllForm);
@@ -47,6 +58,23 @@
             // F2 and F8 match the shortcuts shown in the button captions; any other key is ignored
             // here.
             if (e.KeyCode == Keys.F2) SaveQuery(); else if (e.KeyCode == Keys.F8) DeleteQuery(); else if (e.KeyCode == Keys.Escape) Close();
+        }
+
+        private void frmFaktorTypeControlCreditCustomerByQuery_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A closing that is already cancelled needs no question, and a system shutdown or the
+            // task manager is not held up by one.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            if (!IsChanged())
+                return;
+            DialogResult answer = cynevo.controls.cynevoControl.MessageBoxSelf.Show(this, "تغییرات ذخیره نشده است، آیا مایل به ذخیره اطلاعات هستید", "اخطار", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation);
+            // Yes closes only when the save succeeds, No discards the changes, and any other
+            // answer keeps the form open.
+            if (answer == DialogResult.Yes)
+                e.Cancel = !SaveQuery();
+            else if (answer != DialogResult.No)
+                e.Cancel = true;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -75,19 +103,44 @@
             // Null text fields are shown as empty boxes.
             txtQuery.Text = q.QueryControlCreditCustomer1 ?? "";
             txtMessage.Text = q.MessageControlCreditCustomer1 ?? "";
+            RememberStored();
         }
 
-        void SaveQuery()
+        /// <summary>
+        /// Takes the present content of the controls as the stored state. It is read from the
+        /// controls, not from the entity, so null texts and empty boxes count as the same.
+        /// </summary>
+        void RememberStored()
+        {
+            bStoredControl = ckControl.Checked;
+            sStoredQuery = txtQuery.Text;
+            sStoredMessage = txtMessage.Text;
+        }
+
+        bool IsChanged()
+        {
+            return ckControl.Checked != bStoredControl || txtQuery.Text != sStoredQuery || txtMessage.Text != sStoredMessage;
+        }
+
+        /// <summary>
+        /// Returns true when the values were stored; the user is told the outcome either way.
+        /// </summary>
+        bool SaveQuery()
         {
             axFaktorTypeControlCreditCustomerByQuery q = Current();
             q.IsControlCreditCustomer1 = ckControl.Checked;
             q.QueryControlCreditCustomer1 = txtQuery.Text;
             q.MessageControlCreditCustomer1 = txtMessage.Text;
             // Saving always goes through the insert call, whether or not a stored row was loaded.
-            if (new axFaktorTypeControlCreditCustomerByQueryComponent().InsertFaktorTypeControlCreditCustomerByQuery(q) == ComponentStatus.OperationSuccessful)
-                cynevo.controls.cynevoControl.ErorInSystem(1, "عملیات با موفقیت انجام شد");
-            else
+            if (new axFaktorTypeControlCreditCustomerByQueryComponent().InsertFaktorTypeControlCreditCustomerByQuery(q) != ComponentStatus.OperationSuccessful)
+            {
+                // The remembered values stay as they were, so the changes still count as unsaved.
                 cynevo.controls.cynevoControl.ErorInSystem("اشکال در انجام عملیات");
+                return false;
+            }
+            RememberStored();
+            cynevo.controls.cynevoControl.ErorInSystem(1, "عملیات با موفقیت انجام شد");
+            return true;
         }
 
         void DeleteQuery()
